Printing a card fails for picture borders that WPF treats as perfectly ordinary. A border with a fractional thickness such as 1.5, or with a thickness but no brush, throws out of the print call. A border with no rotation set, or one whose rotation sits inside a group of transforms, prints its frame at most and loses the picture without any message. JPG and PNG pictures should both print in these cases: fractional frames at their real width, no frame where there is no brush, and the picture upright or at its grouped angle. Borders that print today must look the same.

Both print methods begin by reading two things from the Border: its left thickness, for the frame, and its render transform, for the angle of the picture. Each of those reads assumes a narrower range of values than WPF allows. When the assumption fails, the result is either an exception that reaches the caller or a picture that is missing from the card.

The thickness is a double, but it is turned into text and passed to Convert.ToInt64. That works for 2 and fails for 1.5, because the text of a fractional number is not a valid integer and the conversion throws a FormatException. The frame code sits before the try in both methods, so nothing in them absorbs the error. The page printing code in DataEntryViewModel calls these methods directly for Border elements, so one fractional frame can probably stop the rest of that card from being drawn.

The brush has a similar gap. A Border with a thickness and no BorderBrush is legal in WPF: it reserves the space and paints nothing. Here the nonzero thickness leads straight to br.BorderBrush.ToString(), which throws a NullReferenceException, again before the try. The faithful printed result is no frame at all, with the picture still drawn and still shifted by the thickness as the later code sees fit.

The rotation fails more quietly. Both methods cast br.RenderTransform to RotateTransform, yet a Border that nobody has rotated holds the identity transform, which is a MatrixTransform. The cast throws inside the try, and the comment above the JPG block says what that means: the call ends silently with at most the border drawn. The same happens to a border whose rotation sits in a TransformGroup beside a scale. The PNG method makes the same cast inside its own try, so I expect the same outcome there.

For the frame I want one helper that both methods call, since the two blocks differ only in pen width: the JPG path uses the thickness itself and the PNG path uses twice the thickness. I pass that factor in and leave the difference alone, because it affects how existing cards look. The helper multiplies the double directly and converts to float only for the pen. Rounding the thickness to a whole number would also stop the exception, but 0.4 would then become a zero-width pen and 1.5 would print as something the designer did not choose.

With a thickness of 1.5, the present JPG code throws on the text "1.5", and the new code draws an inset pen 1.5 units wide; the PNG path goes from the same exception to a pen of 3 units. With a thickness of 2, the JPG pen is 2 units and the PNG pen is 4 units both before and after. A thickness of 0 draws no frame in either version, so comparing the number with zero can safely replace the comparison with the text "0".

For the angle I considered taking it from the transform's matrix with Atan2, which would cover every kind of transform in one expression. The trouble is mirroring: a horizontal flip has a negative first matrix entry and would come out as 180 degrees, turning the picture upside down. Walking the transform is safer. A RotateTransform gives its Angle, a TransformGroup gives the sum over its children, including nested groups, and everything else gives 0. Rotations in a plane add up, so the sum is the right orientation when the group holds only rotations and translations or uniform positive scales.

The rest of the drawing can stay as it is, because RotateGraphics reads only rt.Angle and turns about the centre of the box it is given. I therefore wrap the angle in a fresh RotateTransform and assign it to rt, as the methods already do with the cast result. A plain rotation of 90 still reaches RotateAt as 90. An unrotated border, which today loses its picture at the cast, now yields 0, and a group with a scale and a 90 degree rotation yields 90.

Some limits remain on purpose. Scale, skew and offset inside a group are not reproduced, and a rotation written as a raw MatrixTransform prints upright. Printing supports only an angle today, and a picture at the wrong scale is still more useful than none. A gradient brush still goes through ColorTranslator.FromHtml and still fails, because choosing one colour to stand for a gradient is a design decision rather than a repair.

Tests should run both entry points against a Graphics on a bitmap. They should pin that thicknesses of 1.5 and 0.4 do not throw, that a brushless border leaves the frame area unpainted while the picture appears, and that the default transform prints the picture upright. A group holding a rotation should match the same rotation set directly. A border of thickness 2 with a plain 90 degree rotation should come out pixel for pixel as it does now, for JPG and PNG separately, since their pens differ.

@@ -22,6 +22,8 @@
 using ImageSource = System.Windows.Media.ImageSource;
 using RotateTransform = System.Windows.Media.RotateTransform;
 using Stretch = System.Windows.Media.Stretch;
+using Transform = System.Windows.Media.Transform;
+using TransformGroup = System.Windows.Media.TransformGroup;
 using WpfImage = System.Windows.Controls.Image;
 
 namespace MITANIA.FrontEnd.ViewModel
@@ -42,20 +44,12 @@
         public static void PrintJpgImageCropped(Border br, RotateTransform rt, Rectangle drawRect1, FrameworkElement fe, Graphics g, int CardId, string RecordId, float ctrX, float ctrY, float ctrWidth, float ctrHeight, RectangleF drawRect, Matrix matrix, Color backcolor, MemoryStream ms)
         {
             isSigPng = false;
-            // Only the Left thickness is read, and it stands for all four sides. The inset pen
-            // keeps the stroke inside the control rectangle, so a thickness of 2 paints the outer
-            // 2 units of the box.
-            if (!br.BorderThickness.Left.ToString().Equals("0"))
-            {
-                Color borderColor = ColorTranslator.FromHtml(br.BorderBrush.ToString());
-                double borderWidth = Convert.ToInt64(br.BorderThickness.Left.ToString());
-                g.DrawRectangle(new Pen(borderColor, (float)borderWidth) { Alignment = PenAlignment.Inset }, ctrX, ctrY, ctrWidth, ctrHeight);
-            }
+            DrawBorderFrame(g, br, 1d, ctrX, ctrY, ctrWidth, ctrHeight);
             // An exception in this block, such as a non-numeric RecordIDSt or an unexpected child
             // type, ends the call silently with at most the border drawn.
             try
             {
-                rt = (RotateTransform)br.RenderTransform;
+                rt = new RotateTransform(GetRotationAngle(br.RenderTransform));
                 WpfImage image = (WpfImage)br.Child;
                 if (image.Source.GetType() == typeof(BitmapImage))
                 {
@@ -179,6 +173,21 @@
         }
 
         /// <summary>
+        /// Draws the Border's frame along the inside of the given box. Only the Left thickness is
+        /// read, and it stands for all four sides. It may be fractional: a thickness of 1.5 with a
+        /// widthScale of 1 paints the outer 1.5 units of the box.
+        /// </summary>
+        private static void DrawBorderFrame(Graphics g, Border br, double widthScale, float x, float y, float width, float height)
+        {
+            double thickness = br.BorderThickness.Left;
+            // WPF paints nothing for a border without a brush, although it still takes up space.
+            if (thickness == 0d || br.BorderBrush == null)
+                return;
+            Color borderColor = ColorTranslator.FromHtml(br.BorderBrush.ToString());
+            g.DrawRectangle(new Pen(borderColor, (float)(thickness * widthScale)) { Alignment = PenAlignment.Inset }, x, y, width, height);
+        }
+
+        /// <summary>
         /// Same flow as PrintJpgImageCropped, with three differences: the border pen is twice the
         /// thickness, the canvas is not cleared so transparency survives, and the record id decides
         /// whether a lookup happens at all.
@@ -186,17 +195,12 @@
         public static void PrintPngImageCropped(Border br, RotateTransform rt, Rectangle drawRect1, FrameworkElement fe, Graphics g, int CardId, string RecordId, float ctrX, float ctrY, float ctrWidth, float ctrHeight, RectangleF drawRect, Matrix matrix, Color bgcolor, MemoryStream ms)
         {
             isSigPng = false;
-            if (!br.BorderThickness.Left.ToString().Equals("0"))
-            {
-                Color borderColor = ColorTranslator.FromHtml(br.BorderBrush.ToString());
-                // A thickness of 2 gives a 4-unit inset pen.
-                double borderWidth = Convert.ToInt64(br.BorderThickness.Left.ToString()) * 2L;
-                g.DrawRectangle(new Pen(borderColor, (float)borderWidth) { Alignment = PenAlignment.Inset }, ctrX, ctrY, ctrWidth, ctrHeight);
-            }
+            // A thickness of 2 gives a 4-unit inset pen.
+            DrawBorderFrame(g, br, 2d, ctrX, ctrY, ctrWidth, ctrHeight);
             try
             {
                 WpfImage image = (WpfImage)br.Child;
-                rt = (RotateTransform)br.RenderTransform;
+                rt = new RotateTransform(GetRotationAngle(br.RenderTransform));
                 if (image.Source.GetType() == typeof(BitmapImage))
                 {
                     BitmapImage source = (BitmapImage)image.Source;
@@ -322,6 +326,27 @@
             matrix.RotateAt((float)rt.Angle, new Point((int)(x + width / 2d), (int)(y + height / 2d)));
             g.Transform = matrix;
             return matrix;
+        }
+
+        /// <summary>
+        /// Gives the rotation in degrees held by a render transform. A group gives the sum of its
+        /// children, so a scale next to a 90 degree rotation gives 90. Any other transform, such
+        /// as the identity an unrotated Border has, gives 0. Scale, skew and offset are ignored.
+        /// </summary>
+        private static double GetRotationAngle(Transform transform)
+        {
+            RotateTransform rotation = transform as RotateTransform;
+            if (rotation != null)
+                return rotation.Angle;
+
+            double angle = 0d;
+            TransformGroup group = transform as TransformGroup;
+            if (group != null)
+            {
+                foreach (Transform child in group.Children)
+                    angle += GetRotationAngle(child);
+            }
+            return angle;
         }
 
         /// <summary>
